The FNO report method `Column_Visible1` sets captions and visibility on the grid it is given, but it never sets the column order. Users therefore get whatever order the grid already has. When the caller is not keeping an existing arrangement, the columns should read from the left as segment, Instrument, Symbol, Strike Price, Option Type, Expiry Date, series, Lot Size, with no gap for fields the grid lacks. An arrangement being kept must not move, and captions and visibility must stay as they are. Each column's details should also be stated only once, so that they are easy to maintain.

`Column_Visible1` takes a grid `e` and a flag `s`, and today it does two things. It gives eight columns their captions on every call, and when `s` is false it makes those eight columns visible and hides `scrip_code`. It never assigns `VisibleIndex`, and its own summary says that it never changes column order. The comment at the top of the file nevertheless describes the flag as skipping both the ordering and the visibility steps, so this method has no ordering step for the flag to skip.

The consequence is that the left-to-right order comes from whatever the grid held before the call. If the columns are generated from a data source, that is probably the order of the source's fields. Someone reading a derivatives contract expects instrument, symbol, strike, option type and expiry to sit together in that sequence. Nothing in the present code ensures that, even though it makes the same columns visible and names them carefully.

A concrete case shows the gap. Suppose the grid holds `scrip_code`, `expiry_date`, `symbol`, `lot_size` and `instrument_name`, all visible in that order, and `s` is false. The present code captions the last four and hides `scrip_code`. The user then sees Expiry Date, Symbol, Lot Size, Instrument. With ordering in place, the same call should leave Instrument, Symbol, Expiry Date, Lot Size, with `scrip_code` still hidden.

For the order itself I do not need to invent anything. The method already walks the columns in one sequence twice, once for captions and once for visibility: `segment`, `instrument_name`, `symbol`, `strike_price`, `option_type`, `expiry_date`, `series`, `lot_size`. That sequence keeps the contract description together and puts the lot size last. Using it as the screen order turns an implicit convention into a defined result.

The simplest approach would be a third run of eight guarded statements that set `VisibleIndex`. I do not want that. Each field name already appears four times in the method, in two null checks, one `Header` assignment and one `Visible` assignment. A third run would raise that to six, and the order would be written as bare numbers that have to be renumbered whenever a column is inserted.

Instead I state the columns once, in `contractGridColumns`, where each entry is a field name followed by its caption. The position of an entry in that list is its position on screen. The caption loop and the layout loop both read the list, so adding a column means writing one entry, and moving a column means moving its entry. An array of string pairs is enough here, because there are only two values per column and no new import is required.

Fixed indices would also be wrong when a field is absent. Each lookup is null-checked, so a grid without `segment` is a supported input. If `instrument_name` were always given index 1, that grid would have nothing from the list to place at 0, and a visible column outside the list could stay in front of Instrument. I therefore keep a counter, `position`, that advances only when a column is found. Without `segment`, `instrument_name` gets 0 and `symbol` gets 1.

The order of assignments matters, because giving a column a new `VisibleIndex` shifts its neighbours. Working through the list from left to right avoids trouble. When a column is assigned position 3, positions 0 to 2 already hold the earlier columns, so it can only come from further right, and those three do not move. Visible columns that are not in the list are pushed to the right of the ones that are.

I set `Visible` to true just before `VisibleIndex` for each column. A column that was hidden then joins the visible set first and is moved to its place straight afterwards, so its final position does not depend on where the grid chooses to reveal it. Wherever it appears for a moment, moving it to the current `position` restores the sequence of the columns before it.

In the example grid, the loop finds `instrument_name` first and gives it 0, then `symbol` 1, `expiry_date` 2 and `lot_size` 3. The entries for `segment`, `strike_price`, `option_type` and `series` find nothing and use up no position. By then `scrip_code` has been pushed to position 4, and the existing check after the loop hides it as before. Hiding it last is harmless, because it no longer stands in front of any listed column.

When `s` is true, nothing about position or visibility may change, since the flag protects an arrangement already in place. The ordering goes inside the existing `if (!s)` block, so it is governed by the same condition as visibility. For the same example grid with `s` true, the four listed columns receive their captions, and `scrip_code` stays visible at the far left, exactly as happens now.

The captions keep their present text, including lower-case `segment` and `series`. They look inconsistent beside `Lot Size`, but changing visible text is a separate decision, and a comment in the list records that the lower case stays. A column the grid does not have is still skipped without an exception, because both loops test the lookup result before using it.

One effect deserves attention at the call sites. The parameter defaults to false, so any call that omits `s` will now impose the order, including on a grid whose columns the user has dragged around. That fits the meaning of the flag, but it still has to be checked that code restoring a saved arrangement passes true. The method is private, so only this class is affected. The main window merely obtains `FNOReportWindow` from a docked window's content, and that is untouched.

A test should build a grid with the fields in a scrambled order and check the resulting sequence with `s` false. It should repeat that with `segment` missing, to show that Instrument starts at 0, and with a listed column initially hidden. A grid with `s` true should keep its order and visibility while still receiving captions. Finally, a visible column outside the list should end up to the right of every listed one. The summary of `Column_Visible1` and the comment at the top of the file also need new wording, since the present summary denies that the method orders anything.

@@ -2,7 +2,8 @@
  * Sets the captions, left-to-right order and visibility of FNO report grid columns, looking each
  * column up by its data field name. Two methods work directly on the GCFNOGS grid field: one for
  * the instrument columns and one for the trade columns. The third works on whichever grid it is
- * passed and checks that each column exists before touching it. In every method the flag s, when
+ * passed, takes its captions and column order from a single list, and checks that each column
+ * exists before touching it. In every method the flag s, when
  * true, skips the ordering and visibility steps, except that the trade method still sets
  * visibility, so an arrangement already in place is kept. Each method catches every exception and
  * logs it, so nothing is thrown back to the caller.
@@ -32,6 +33,23 @@
     {
 
         #region Put Methods in Generic way to overcome the Dev grid soft
+
+        /// <summary>
+        /// The columns that Column_Visible1 captions, shows and places. Each entry is the data field
+        /// name followed by the caption, and the list order is the left-to-right order on screen.
+        /// </summary>
+        private static readonly string[][] contractGridColumns =
+        {
+            // The segment and series captions stay in lower case.
+            new[] { "segment", "segment" },
+            new[] { "instrument_name", "Instrument" },
+            new[] { "symbol", "Symbol" },
+            new[] { "strike_price", "Strike Price" },
+            new[] { "option_type", "Option Type" },
+            new[] { "expiry_date", "Expiry Date" },
+            new[] { "series", "series" },
+            new[] { "lot_size", "Lot Size" }
+        };
 
         /// <summary>
         /// Always changes GCFNOGS, whatever grid is passed in. Captions and the lock on the
@@ -140,8 +158,9 @@
 
         /// <summary>
         /// This is the only method that uses the grid passed in. Each column is null-checked, so a
-        /// grid that lacks some of these fields is still handled without an exception. It sets
-        /// captions and visibility but never changes column order.
+        /// grid that lacks some of these fields is still handled without an exception. Captions are
+        /// set on every call. When s is false the columns are also shown and placed from the left
+        /// in the order of contractGridColumns, with no gap for a missing field.
         /// </summary>
         private void Column_Visible1(GridControl e, bool s = false)
         {
@@ -149,76 +168,33 @@
             {
                 if (e.Columns.Count > 0)
                 {
-                    if (e.Columns["segment"] != null)
-                    {
-                        // The segment and series captions stay in lower case, exactly as these
-                        // literals give them.
-                        e.Columns["segment"].Header = "segment";
-                    }
-                    if (e.Columns["instrument_name"] != null)
-                    {
-                        e.Columns["instrument_name"].Header = "Instrument";
-                    }
-                    if (e.Columns["symbol"] != null)
-                    {
-                        e.Columns["symbol"].Header = "Symbol";
-                    }
-                    if (e.Columns["strike_price"] != null)
-                    {
-                        e.Columns["strike_price"].Header = "Strike Price";
-                    }
-                    if (e.Columns["option_type"] != null)
-                    {
-                        e.Columns["option_type"].Header = "Option Type";
-                    }
-                    if (e.Columns["expiry_date"] != null)
-                    {
-                        e.Columns["expiry_date"].Header = "Expiry Date";
-                    }
-                    if (e.Columns["series"] != null)
-                    {
-                        e.Columns["series"].Header = "series";
-                    }
-                    if (e.Columns["lot_size"] != null)
-                    {
-                        e.Columns["lot_size"].Header = "Lot Size";
+                    foreach (string[] column in contractGridColumns)
+                    {
+                        var gridColumn = e.Columns[column[0]];
+                        if (gridColumn != null)
+                        {
+                            gridColumn.Header = column[1];
+                        }
                     }
                     // When s is false the eight descriptive columns are shown and the scrip code
                     // column is hidden. When s is true, visibility is left entirely to the grid's
                     // current state.
                     if (!s)
                     {
-                        if (e.Columns["segment"] != null)
+                        // The position advances only for columns the grid has, so a missing field
+                        // leaves no gap that an unlisted column could fill.
+                        int position = 0;
+                        foreach (string[] column in contractGridColumns)
                         {
-                            e.Columns["segment"].Visible = true;
-                        }
-                        if (e.Columns["instrument_name"] != null)
-                        {
-                            e.Columns["instrument_name"].Visible = true;
-                        }
-                        if (e.Columns["symbol"] != null)
-                        {
-                            e.Columns["symbol"].Visible = true;
-                        }
-                        if (e.Columns["strike_price"] != null)
-                        {
-                            e.Columns["strike_price"].Visible = true;
-                        }
-                        if (e.Columns["option_type"] != null)
-                        {
-                            e.Columns["option_type"].Visible = true;
-                        }
-                        if (e.Columns["expiry_date"] != null)
-                        {
-                            e.Columns["expiry_date"].Visible = true;
-                        }
-                        if (e.Columns["series"] != null)
-                        {
-                            e.Columns["series"].Visible = true;
-                        }
-                        if (e.Columns["lot_size"] != null)
-                        {
-                            e.Columns["lot_size"].Visible = true;
+                            var gridColumn = e.Columns[column[0]];
+                            if (gridColumn != null)
+                            {
+                                // Shown first, so that a hidden column is already among the
+                                // visible ones when it is moved to its place.
+                                gridColumn.Visible = true;
+                                gridColumn.VisibleIndex = position;
+                                position++;
+                            }
                         }
                         if (e.Columns["scrip_code"] != null)
                         {
